Scripts that drive the game through typed lines can act but cannot check anything. The only way to look at the game is `show`, which prints one long status line. A test therefore has to compare that whole line, or read it by eye.

Add a command that states what one GameScript field should be: a number, a word, a mode, or whether a panel is open. The command should fail with a clear message naming the field, the wanted value and the actual value when they differ. It should also optionally wait up to a given number of seconds for the value to arrive, since much of the game changes over frames rather than at once.

Today `Run` splits a line into at most three pieces and dispatches on the first. Every command either feeds input (finger, key, click, pause), advances frames (`wait`), quits, or prints the status line built by `Show`. Nothing in the command set compares the game's state against an expectation. A script that plays a round and wants to know whether the score reached 3 has to print the status line and inspect it. A test that runs lines through `Commands.Run` one after another has no line it can write that fails when the game is wrong. It would have to capture the console or call `Show` and match a long formatted string whose other parts, such as ball coordinates and countdown texts, change from run to run. That is the gap I want to close: a single line, `expect <field> <value>`, that passes silently when the field holds the value and throws otherwise.

The machinery for naming GameScript fields is already here. `Field` looks a name up by reflection with public and non-public instance flags and throws "GameScript has no field …" for a wrong name. `Click` and `Value` already use it for the part before the dot and for GameObject arguments. Reusing the same lookup means `expect` reaches exactly the fields that a click or `Show` can reach, and a misspelt name fails with the same message. I need the field's declared type as well as its value. A field holding null, or a subclass, says nothing reliable about what the value text should be parsed into. So I split the lookup into a small helper returning the `FieldInfo`, and `Field` keeps its signature and behaviour by calling it and taking `GetValue`.

Converting the written value is the next question. `Value` already turns an argument into a parameter type, and I considered calling it. But it treats a GameObject type as "the GameScript field of that name", which is right for a click and wrong for an expectation. For a panel, the natural thing to state is whether it is open, the same notion `Show` uses with `activeInHierarchy` for its "open:" list. I also don't want to teach `Value` about enums. That would silently change what `click` accepts, and this task is not about clicks. So `expect` gets its own conversion with three special cases and one general rule. A GameObject field takes "open" or "closed" and anything else is an `ArgumentException`. An enum field takes a member name through `Enum.Parse`. A reference-type field takes the literal "null". Everything else goes through `Convert.ChangeType` with the invariant culture, like `Value` does, so "1.5" is written with a dot and text that does not fit throws `FormatException`.

The comparison follows that conversion. For a GameObject the converted value is a bool, and the check is that `activeInHierarchy` equals it. For everything else it is `object.Equals` between the field's current value and the converted one. That keeps ints, strings, bools and enums exact. Floats compare exactly too, which is a limitation worth knowing. Expectations on positions would be fragile, but the status fields a script usually cares about (score, rubies, attempts, the bonus word and its progress, the game mode) are whole values.

Many things in this game do not happen in the frame a command runs. Reward panels, revive countdowns and tiles arriving all play out over frames. Forcing the script author to guess a `wait` before each check would make scripts either slow or flaky. So `expect` accepts an optional tail, "within <seconds>". The third piece of the split already keeps its spaces, so `expect score 3 within 2` arrives as field "score" and text "3 within 2". I look for the last occurrence of " within " so that a string value containing that word earlier still works. I then turn the seconds into frames exactly as `wait` does, `Math.Ceiling` of the seconds divided by `FRAME`, and trim the value text in front of it. Without the tail the frame budget is zero.

The waiting loop checks first and only then runs a frame. A check that already holds therefore costs nothing, and "within 0.5" means up to thirty frames: 0.5 divided by `FRAME`, rounded up. It runs frames through `Frames(1)`. That keeps `Frames` the only caller of `Engine.RunFrame`, as the header comment promises, and keeps the real-time sleep for the example program, which sets `realTime`. A zero or negative time gives a budget of zero or less, so the first failed check throws at once, mirroring `wait` running no frame for such times.

`Application.quitting` needs care. `Frames` stops running frames once it is set. A loop that called `Frames(1)` blindly would spin through the rest of its budget without the game advancing. The loop therefore gives up as soon as the budget is spent or the application is quitting, whichever comes first.

When the expectation fails, the exception has to say enough to fix the script without rerunning with `show`. The message reads "expected <field> <value> but it is <actual>". The actual value is described in the same vocabulary the value is written in: "open" or "closed" for panels, "null" for null, invariant-culture formatting for numbers, and `ToString` otherwise. I throw `InvalidOperationException` for a failed expectation. That separates it from the `ArgumentException` the file already uses for malformed lines: unknown command, missing field, a button not yet pressable. A test can then tell "the script is wrong" from "the game is wrong" if it wants to.

Two examples. `expect score 3` against a game whose score is 2 today throws `ArgumentException` with "unknown command: expect". Afterwards it throws `InvalidOperationException` with "expected score 3 but it is 2", and it runs no frame. `expect menuContainer closed within 0.5` today fails the same unknown-command way. Afterwards it checks `menuContainer.activeInHierarchy` and runs up to thirty frames while it is still true. It returns quietly the first time the check finds it false, and throws "expected menuContainer closed but it is open" if it never closes.

The missing-argument behaviour stays in the file's style. `Run` comments that a command lacking an argument fails at `words[1]` with `IndexOutOfRangeException`. `expect` needs two, so I read `words[2]` directly and extend that comment to say `expect` without a value fails the same way at `words[2]`. A value of the bare text "within 2" is not split, because the search is for " within " with a leading space. It is compared literally, which is the least surprising reading of such an odd line.

Comments that become false need mending. The class comment says every command but `show` runs at least one frame. `expect` runs none when it holds at once, and only as many as it waits otherwise, so I rewrite that sentence. The file header describes the two things `Run` does and what `Show` does, and I add a sentence for `expect`. The switch case gets a short example of both forms.

Nothing existing changes behaviour. `Field` returns what it returned and throws what it threw. `Value`, `Click`, `Show` and `Frames` are untouched. Every line the example program or the play tests pass today dispatches as before, because "expect" was previously only reachable as an unknown command.

A test should pin down several things. An expectation that holds runs no frame. One that fails without "within" throws `InvalidOperationException` with the described message. One with "within" returns as soon as the value arrives and throws after the budget when it does not. A GameObject field rejects values other than open and closed. Enum members and "null" parse. A wrong field name still gives "GameScript has no field …".

@@ -4,7 +4,9 @@
  * Input. A click finds a public method on GameScript, or on one of its fields, by reflection and
  * invokes it. Frames is the only caller of Engine.RunFrame in this file, and it stops once
  * Application.quitting is true. Show builds one status line from GameScript fields, PlayerPrefs
- * and on-screen texts, and runs no frame.
+ * and on-screen texts, and runs no frame. Expect checks one GameScript field against a written
+ * value, running frames through Frames while it waits when given a time, and throws when the value
+ * never comes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The player's actions, as the engine would report them to the game. Each command but show runs
-// at least one frame of 1/60 s.
+// The player's actions, as the engine would report them to the game. Each command but show and
+// expect runs at least one frame of 1/60 s; expect runs frames of 1/60 s only while it waits.
 public static class Commands
 {
   /// <summary>
@@ -31,7 +33,8 @@
   {
     // At most three pieces: the command, its first argument and the rest of the line with its
     // spaces kept, so "click A b c" passes "b c". A command that needs an argument but has none
-    // fails at words[1] with IndexOutOfRangeException.
+    // fails at words[1] with IndexOutOfRangeException, and expect without a value fails the same
+    // way at words[2].
     string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) return;
     // Read once, before the command, so press, release and tap act where the mouse already is and
@@ -73,6 +76,11 @@
         break;
       case "show":
         Console.WriteLine(Show(game));
+        break;
+      case "expect":
+        // expect score 3 checks now; expect score 3 within 2 runs frames for up to two seconds
+        // until it holds.
+        Expect(game, words[1], words[2]);
         break;
       case "quit":
         Application.Quit();
@@ -144,9 +152,72 @@
 
   static object Field(GameScript game, string name)
   {
+    return FieldOf(name).GetValue(game);
+  }
+
+  static FieldInfo FieldOf(string name)
+  {
     FieldInfo field = typeof(GameScript).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
     if (field == null) throw new ArgumentException("GameScript has no field " + name);
-    return field.GetValue(game);
+    return field;
+  }
+
+  // a check a script makes on the game: the named GameScript field must equal the value now, or,
+  // with "within" and seconds after the value, come to equal it before that many seconds of frames
+  // have run
+  static void Expect(GameScript game, string name, string text)
+  {
+    string wanted = text;
+    int frames = 0;
+    // The last " within ", so a value holding that word earlier is still read whole.
+    int within = text.LastIndexOf(" within ", StringComparison.Ordinal);
+    if (within >= 0)
+    {
+      // Rounded up to whole frames as wait does; zero or a negative time waits for none.
+      frames = (int)Math.Ceiling(float.Parse(text.Substring(within + " within ".Length), CultureInfo.InvariantCulture) / FRAME);
+      wanted = text.Substring(0, within).Trim();
+    }
+    FieldInfo field = FieldOf(name);
+    object expected = Expected(field.FieldType, wanted);
+    // Checked before each frame, so a value that holds already runs none.
+    for (int i = 0; !Holds(field.GetValue(game), expected); i++)
+    {
+      // A quit ends the wait early, as it ends Frames.
+      if (i >= frames || Application.quitting)
+        throw new InvalidOperationException("expected " + name + " " + wanted + " but it is " + Describe(field.GetValue(game)));
+      Frames(1);
+    }
+  }
+
+  // The value as the field holds it: a GameObject field is "open" when active in the hierarchy and
+  // "closed" otherwise, an enum field takes a member name, a reference field may be "null", and
+  // other types are parsed like a click's argument, with the invariant culture.
+  static object Expected(Type type, string text)
+  {
+    if (type == typeof(GameObject))
+    {
+      if (text != "open" && text != "closed") throw new ArgumentException("a GameObject field is open or closed, not " + text);
+      return text == "open";
+    }
+    if (type.IsEnum) return Enum.Parse(type, text);
+    if (text == "null" && !type.IsValueType) return null;
+    return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+  }
+
+  // Exact equality, floats included; a GameObject is compared by whether it is open.
+  static bool Holds(object actual, object expected)
+  {
+    if (actual is GameObject panel) return panel.activeInHierarchy.Equals(expected);
+    return object.Equals(actual, expected);
+  }
+
+  // the field as a failed expect shows it, in the same words the value is written in
+  static string Describe(object value)
+  {
+    if (value == null) return "null";
+    if (value is GameObject panel) return panel.activeInHierarchy ? "open" : "closed";
+    if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+    return value.ToString();
   }
 
   // one line of what the screen shows
